The password dialog asks for a password in masked boxes. In "input" mode it even warns that keyboard language and letter case matter. Yet nothing in the window shows which layout is active or whether Caps Lock is on. A user who types the right password in the wrong layout, or with Caps Lock on, only gets "Пароль введен неверно" and has the field cleared, with no hint why.

The dialog should show the current input language and the Caps Lock state in every mode. The display should stay current while the user switches layout, toggles Caps Lock, or returns to the window.

Today every text box in this form has UseSystemPasswordChar set to true, so what the user types is hidden behind bullets. In input mode, lblInfo tells the user that "Язык символов и регистр имеют значение при вводе". Nothing else helps them act on that warning. When the entered text does not match Tag.ToString(), btnSave_Click shows the "Пароль введен неверно" message and clears the box. That is the same response a genuinely wrong password gets, so a wrong layout or a stray Caps Lock looks exactly like a forgotten password. The same trap exists in change mode for txtOld, and in new mode, where a mismatch against txtConfirm can come from one box being typed after the layout flipped.

The cause is simply that the form exposes no keyboard state at all. The fix is a small status label. I will call it lblKeyboard and place it on the bottom row, left of the buttons. It shows the two-letter code of the active input language and appends "Caps Lock" while that key is on. With an English layout and Caps Lock off the label reads "EN". With a Russian layout and Caps Lock on it reads "RU, Caps Lock". Under the present lines, both situations show nothing.

I put the label on the button row rather than as another stacked panel. The constructor's layout scheme stacks visible panels 48 pixels apart from 56 and picks a height of 170, 217 or 265 for one, two or three panels. Adding a fourth row would mean reworking all four mode branches and every height value. The bottom row already has room. btnClose sits at x 104 and btnSave at x 208, both at y 201 and anchored bottom-right, so the strip from x 8 to about 98 is empty.

A label at (8, 205) with size 90 by 16 lines up vertically with the 23-pixel buttons. I anchor it Bottom | Left so it follows the constructor's Height change exactly as the buttons do. "RU, Caps Lock" in 8.25-point Segoe UI should fit in 90 pixels. That still has to be checked on screen, but the text is short enough that I expect it to. The label uses the same transparent background, font and designer blue as label1 through label3. Its tooltip goes through the existing superTooltip1, the same way the text boxes and buttons on the form get theirs.

The more delicate part is keeping the label current. Three things change the state.

First, the user can switch layouts while the dialog has focus. The form raises InputLanguageChanged, and its InputLanguageChangedEventArgs carries the new language directly. I take e.InputLanguage from there rather than reading InputLanguage.CurrentInputLanguage inside the handler, so there is no question of reading a stale value.

Second, the user can toggle Caps Lock. The focus can be in any of the three TextBoxX controls or on either button, so instead of wiring KeyUp on each control I set KeyPreview on the form and handle KeyUp once. The toggle state flips on key-down, so by the time KeyUp arrives for Keys.CapsLock, Control.IsKeyLocked(Keys.CapsLock) already reports the new state. I filter on that key code so ordinary typing does not repaint the label on every keystroke.

Third, the user can change either state in another window and then come back. password_Activated already runs on every activation to restore focus. Adding the refresh there, with InputLanguage.CurrentInputLanguage, covers both the first display and every return to the window.

KeyPreview does not get in the way of the existing keyboard behaviour. AcceptButton and CancelButton still handle Enter and Esc through dialog-key processing. My KeyUp handler only reacts to Caps Lock and never sets Handled, so the text boxes still receive all their keys.

I considered a "show password" toggle instead, since it would also reveal layout and case mistakes. I chose not to do that. It changes what the dialog displays of the password itself, and the form deliberately masks all three boxes. Showing only the keyboard state answers exactly the question the lblInfo warning raises, without touching masking.

The refresh logic lives in a single private method, UpdateKeyboardState, which takes an InputLanguage. The activation and Caps Lock paths pass the current language, and the language-change path passes the event's language. The method guards against a null language or a null Culture. In that case the label falls back to showing only the Caps Lock part, or nothing at all if Caps Lock is off. I use ToUpperInvariant on TwoLetterISOLanguageName so the code reads "EN" or "RU" regardless of the thread culture.

Theming must follow. password_Load recolours label1, label2, label3 and lblInfo according to Program.col: black for 3 or 4, dark grey for 2, olive for 5. Each branch returns early. A new label left out of those branches would stay designer blue under the other themes and look out of place, so each of the three branches gets a matching lblKeyboard line. For any other value of Program.col, the designer blue stays, as it does for the other labels.

The rest of the file is deliberately left alone. The constructor's branches, heights and panel positions do not change. btnSave_Click keeps every rule, message text and return path: the length check, the space check, the exact ordinal comparison against txtConfirm, the Tag handling and the confirmation questions. Tag still carries the password in and out, and DialogResult still comes from btnSave or btnClose exactly as before. The callers construct password with "input", "new", "change" and "delete" and read back Tag or the dialog result. They need nothing new and see no difference except the extra label.

The doc comment on InitializeComponent currently says that the buttons are anchored bottom-right so they follow the Height change. I extend it to mention that the indicator is anchored bottom-left for the same reason. I also extend the comment on password_Activated to say that it now refreshes the indicator as well as setting focus, so neither comment understates what the code does.

A test, or a manual check on this WinForms dialog, should confirm several things. Opening any mode shows the current layout code immediately. Pressing Caps Lock adds and removes ", Caps Lock" without touching the text boxes. Switching layout with the system shortcut updates the code while focus stays in txtPass. Changing Caps Lock in another window and clicking back into the dialog shows the new state. In every mode, including the three-panel change layout at Height 265 and the one-panel layouts at 170, the label sits level with the buttons and does not overlap btnClose. The Program.col themes 2, 3, 4 and 5 should each colour the indicator like the other labels.

@@ -95,7 +95,8 @@
 
 		/// <summary>
 		/// All three panels start hidden and are placed by the constructor. The buttons are
-		/// anchored bottom-right, so they follow the constructor's Height change. MaxLength of 16
+		/// anchored bottom-right, so they follow the constructor's Height change; the keyboard
+		/// indicator to their left is anchored bottom-left for the same reason. MaxLength of 16
 		/// on each box is the only place the upper length limit is enforced.
 		/// </summary>
 		private void InitializeComponent()
@@ -113,6 +114,7 @@
 			this.pnlOld = new Panel();
 			this.label3 = new Label();
 			this.txtOld = new TextBoxX();
+			this.lblKeyboard = new Label();
 			this.superTooltip1 = new SuperTooltip();
 			this.pnlConfirm.SuspendLayout();
 			this.pnlPass.SuspendLayout();
@@ -235,6 +237,16 @@
 			this.superTooltip1.SetSuperTooltip(this.txtOld, new SuperTooltipInfo("", "", "Введите пароль", null, null, eTooltipColor.System));
 			this.txtOld.TabIndex = 0;
 			this.txtOld.UseSystemPasswordChar = true;
+			// lblKeyboard
+			this.lblKeyboard.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			this.lblKeyboard.BackColor = Color.Transparent;
+			this.lblKeyboard.Font = new Font("Segoe UI", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 204);
+			this.lblKeyboard.ForeColor = Color.FromArgb(21, 66, 139);
+			this.lblKeyboard.Location = new Point(8, 205);
+			this.lblKeyboard.Name = "lblKeyboard";
+			this.lblKeyboard.Size = new Size(90, 16);
+			this.superTooltip1.SetSuperTooltip(this.lblKeyboard, new SuperTooltipInfo("", "", "Текущая раскладка клавиатуры и состояние Caps Lock", null, null, eTooltipColor.System));
+			this.lblKeyboard.TabIndex = 63;
 			// password
 			base.AcceptButton = this.btnSave;
 			base.AutoScaleDimensions = new SizeF(6f, 13f);
@@ -247,8 +259,10 @@
 			base.Controls.Add(this.btnSave);
 			base.Controls.Add(this.btnClose);
 			base.Controls.Add(this.lblInfo);
+			base.Controls.Add(this.lblKeyboard);
 			base.FormBorderStyle = FormBorderStyle.FixedSingle;
 			base.Icon = (Icon)resources.GetObject("$this.Icon");
+			base.KeyPreview = true;
 			base.MaximizeBox = false;
 			base.MinimizeBox = false;
 			base.Name = "password";
@@ -257,6 +271,8 @@
 			this.Text = "Ввод пароля";
 			base.Activated += new EventHandler(this.password_Activated);
 			base.Load += new EventHandler(this.password_Load_1);
+			base.KeyUp += new KeyEventHandler(this.password_KeyUp);
+			base.InputLanguageChanged += new InputLanguageChangedEventHandler(this.password_InputLanguageChanged);
 			this.pnlConfirm.ResumeLayout(false);
 			this.pnlPass.ResumeLayout(false);
 			this.pnlOld.ResumeLayout(false);
@@ -414,6 +430,7 @@
                 label2.ForeColor = Color.Black;
                 label3.ForeColor = Color.Black;
                 lblInfo.ForeColor = Color.Black;
+                lblKeyboard.ForeColor = Color.Black;
                 return;
             }
 
@@ -423,6 +440,7 @@
                 label2.ForeColor = Color.FromArgb(0x33, 0x33, 0x33);
                 label3.ForeColor = Color.FromArgb(0x33, 0x33, 0x33);
                 lblInfo.ForeColor = Color.FromArgb(0x33, 0x33, 0x33);
+                lblKeyboard.ForeColor = Color.FromArgb(0x33, 0x33, 0x33);
                 return;
             }
 
@@ -432,13 +450,15 @@
                 label2.ForeColor = Color.Olive;
                 label3.ForeColor = Color.Olive;
                 lblInfo.ForeColor = Color.Olive;
+                lblKeyboard.ForeColor = Color.Olive;
                 return;
             }
 		}
 
 		/// <summary>
 		/// txtPass gets focus first and is then overridden in change mode, so the topmost visible
-		/// field ends up focused.
+		/// field ends up focused. The keyboard indicator is refreshed on every activation, because
+		/// the layout or Caps Lock may have changed while another window had focus.
 		/// </summary>
 		private void password_Activated(object sender, EventArgs e)
         {
@@ -447,6 +467,41 @@
             {
                 txtOld.Focus();
             }
+            UpdateKeyboardState(InputLanguage.CurrentInputLanguage);
+		}
+
+		/// <summary>
+		/// Shows the two-letter code of the given input language and adds "Caps Lock" while that
+		/// key is on, since the masked boxes give the user no other hint of either.
+		/// </summary>
+		private void UpdateKeyboardState(InputLanguage language)
+        {
+            string text = "";
+            if (language != null && language.Culture != null)
+            {
+                text = language.Culture.TwoLetterISOLanguageName.ToUpperInvariant();
+            }
+            if (Control.IsKeyLocked(Keys.CapsLock))
+            {
+                text = text.Length > 0 ? text + ", Caps Lock" : "Caps Lock";
+            }
+            lblKeyboard.Text = text;
+		}
+
+		/// <summary>
+		/// KeyPreview routes keys from the text boxes here; only Caps Lock changes the indicator.
+		/// </summary>
+		private void password_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.CapsLock)
+            {
+                UpdateKeyboardState(InputLanguage.CurrentInputLanguage);
+            }
+		}
+
+		private void password_InputLanguageChanged(object sender, InputLanguageChangedEventArgs e)
+        {
+            UpdateKeyboardState(e.InputLanguage);
 		}
 
 		/// <summary>
@@ -484,6 +539,8 @@
 		private TextBoxX txtPass;
 
 		private SuperTooltip superTooltip1;
+
+		private Label lblKeyboard;
 
         /// <summary>
         /// Stays empty until the constructor runs; no mode compares equal to it.
